The lobby friends list can span several pages, but nothing on screen shows which page is displayed or how many pages there are. The previous and next buttons only turn interactable or not. Players should see a "current / total" page indicator whenever there is more than one page, and it should stay hidden when there is nothing to page through. Menus that don't set the indicator up must keep working.

Paging in the lobby menu is driven by friendsInLobby and the size of the friends row pool. CheckButtonsVisibilty recomputes totalPages as the ceiling of the friend count over the row count, clamps pageIndex, and then sets previousButton and nextButton interactable or not. Every refresh path that changes friendsInLobby ends by calling it: the championship branch, the FilterFriendsIds success branch and both empty-room branches. ChangePage also calls it after redrawing the rows. So it already holds the exact state an indicator needs, but the only output is the two buttons' interactable flags. A player looking at four rows can't tell whether more friends sit on later pages.

I want a serialized Text for the indicator, next to noOnlineFriendsFound, which is already a Text in the same style. CheckButtonsVisibilty should refresh it after its own if/else, so the indicator shows the clamped pageIndex and not a value from before clamping. I could write the text inside ChangePage, but then the refresh paths, which reset pageIndex to 0 and may change the page count, would leave stale text. CheckButtonsVisibilty is the one place every path passes through. I keep the label logic in a small private helper so the button logic stays as it is. The error branches of the FilterFriendsIds reply don't call CheckButtonsVisibilty. That is fine, because friendsInLobby is also untouched there, so the indicator stays consistent with the list just as the buttons do.

The field must stay optional. The scene setup that builds this menu wires nextButton and previousButton by name and probably knows nothing about a new field, so the helper returns early when pageLabel is unassigned. Such menus then behave exactly as they do today. When totalPages is 0 or 1, the label is hidden instead of showing "1 / 1", which matches the buttons: with one page both are disabled because index 0 is both first and last. Nothing else in CheckButtonsVisibilty changes. totalPages, the clamping and the button flags are computed the same way.

As an example, take 10 friends in the lobby and 4 rows. totalPages is 3. After ChangePage(true) twice, pageIndex is 2, so today both buttons settle (previous on, next off) and the player sees two rows with no context. With the indicator, the label is active and reads "3 / 3". After a refresh that resets pageIndex to 0, it reads "1 / 3". With 3 friends, totalPages is 1 and the label is hidden. With an empty room, totalPages is 0 and pageIndex goes back to 0 as before, and the label is hidden too.

A test should set up more friends than rows and step through pages, checking that the label text follows pageIndex + 1 and totalPages. It should also check that the label is hidden for zero and for one page, and that a refresh brings it back to page 1. A separate case should run the menu with pageLabel unassigned and confirm that paging and refreshing work as they do now.

@@ -36,6 +36,12 @@
         private float refreshRate;
         [SerializeField]
         private Text noOnlineFriendsFound;
+        /// <summary>
+        /// Optional page indicator showing "current / total"; hidden when there is at most one page
+        /// and ignored when not assigned.
+        /// </summary>
+        [SerializeField]
+        private Text pageLabel;
         [SerializeField]
         private GameObject helpPopUp;
         /// <summary>
@@ -367,6 +373,26 @@
                     nextButton.interactable = true;
                 }
             }
+            UpdatePageLabel();
+        }
+
+        /// <summary>
+        /// Shows pageIndex + 1 and totalPages on pageLabel, e.g. "3 / 3" for page index 2 of 3.
+        /// With zero or one page the label is hidden, since there is nothing to step through.
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            if (pageLabel == null)
+                return;
+            if (totalPages <= 1)
+            {
+                pageLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                pageLabel.gameObject.SetActive(true);
+                pageLabel.text = (pageIndex + 1) + " / " + totalPages;
+            }
         }
         
         /// <summary>
